The game host has no way to freeze the scene while someone looks at it: scene time keeps advancing every frame, so by the time "show" prints, falling rabbits, timers and flashes have moved on. Piped sessions need commands to stop and restart scene time without ending the run.

The frame loop in Main takes at most one command per frame and then always calls EngineLoop.Step(FrameTime). The only commands are click, wait, show and quit. The only way to hold off activity is "wait", and that holds off the next command while the scene keeps stepping. So "wait 1" followed by "show" prints a scene that has had about 50 steps of 0.02 seconds, one second of scene time, since the wait was taken. Nothing lets a session stop scene time, inspect the scene at leisure, click, and continue.

I want two new verbs, "pause" and "resume", that set a single paused flag held next to waitUntil. I skip the Step call while the flag is set. I keep the rest of the loop unchanged. The frame counter still increments, and the sleep still paces against frame * FrameTime, so frames stay at 50 a second and the loop does not rush to catch up after a resume. I could make "wait" itself freeze the scene instead, but that would change what existing scripts get from "wait". It would also tie pausing to a duration, when the point is an open-ended hold. A toggle verb has the same problem, because a script could no longer tell which state it lands in. Explicit pause and resume are idempotent and easier to reason about.

Edge cases. Pausing twice is the same as pausing once, and so is resuming when not paused. A click taken while paused still goes to EngineLoop.Click straight away. Whatever it triggers probably only plays out on the next Step after resume. "wait" still counts real seconds, so "pause", "wait 2", "resume" holds the scene still for about two seconds. "quit" while paused unloads the scene as before. The header comment lists the commands, so it gains the two new lines. The comment above Step claims scene time always advances, which stops being true, so it needs mending. Callers that drive EngineLoop.Step directly with GameHost.FrameTime are untouched.

A test should feed "pause", "wait 1", "show" and check that scene time has not moved across those frames. After "resume", stepping should begin again from the same state.

@@ -6,6 +6,8 @@
  *   click <x> <y>   a mouse click at that screen point
  *   wait <seconds>  the next command waits that long
  *   show            prints the scene
+ *   pause           stops scene time; commands still run and frames keep their pace
+ *   resume          lets scene time run again
  *   quit            (or end of input) destroys the scene and ends
  */
 using System;
@@ -44,6 +46,7 @@
 
         var clock = Stopwatch.StartNew();
         double waitUntil = 0;
+        bool paused = false;
         // Frame n is due at n times FrameTime seconds on the clock, which the sleep below keeps
         // to.
         for (long frame = 1; ; frame++)
@@ -74,6 +77,15 @@
                 {
                     EngineLoop.PrintScene(Console.Out);
                 }
+                else if (verb == "pause")
+                {
+                    // Pausing twice is the same as pausing once; waits still count real seconds.
+                    paused = true;
+                }
+                else if (verb == "resume")
+                {
+                    paused = false;
+                }
                 else if (verb == "quit")
                 {
                     // Commands still queued after quit are never run.
@@ -81,9 +93,12 @@
                     return;
                 }
             }
-            // Scene time always advances by exactly FrameTime a step, even when real frames fall
-            // behind.
-            EngineLoop.Step(FrameTime);
+            // While not paused, scene time advances by exactly FrameTime a step, even when real
+            // frames fall behind; while paused no step runs, but frames are still paced below.
+            if (!paused)
+            {
+                EngineLoop.Step(FrameTime);
+            }
             // Example: frame 10 is due at 0.2 s; at 0.185 s the loop sleeps 0.015 s. When ahead is
             // negative nothing sleeps, so late frames run back to back until the clock catches up.
             double ahead = frame * FrameTime - clock.Elapsed.TotalSeconds;
